When a marketer edits the multilingual properties of a campaign item, the editors for every culture come out the same way, with nothing saying which language they hold or which way it reads. Arabic or Hebrew text is therefore typed in whatever direction the surrounding page uses, which makes mixed text and punctuation hard to get right. The editors of each culture should declare that culture's language and its reading direction, left to right ones included. A culture code the platform does not recognise must still give working editors, and saving must behave as it does today.

The control is built for exactly one culture, named by CultureCode, yet that culture only decides which properties are fetched. OnInit creates a PropertyList, puts it straight into PropertyPanel and sets the panel's visibility from whether the list has any entries. Nothing in that path tells the browser what language the editors contain. The inputs therefore take their direction from whatever surrounds them, probably a left to right admin page, and a spell checker has no language hint either.

Two inputs show the gap. With CultureCode "ar-SA", OnInit currently adds the bare list, so an Arabic sentence ending in a full stop is edited in the page's direction and the stop lands on the wrong side. With the new lines the same list sits inside an element carrying lang="ar-SA" and dir="rtl", and ordinary inputs and text areas inherit both. With "da-DK" the bare list becomes a list inside lang="da-DK" and dir="ltr". I want the left to right case written out as well, because a backoffice that itself runs right to left would otherwise flip the Danish editors.

The obvious shortcut is to set the attributes on PropertyPanel. I don't want to depend on that, since its type comes from the markup, and a placeholder there would render no element to hang attributes on. A Panel created in code is certain to render an element, has a Direction property meant for this purpose, and comes from System.Web.UI.WebControls. Asking each editor to set its own direction would be worse still: the list builds its editors from the property definitions, and this control should not need to know what they are. The platform already knows which cultures read right to left through TextInfo.IsRightToLeft, so there is no need for a hand-kept set of language codes that would go stale.

Saving is the part I must not disturb. View_Saving finds the list with FindControl("PropertyList") and calls UpdateProperties on it. Panel is not a naming container, so one more level of nesting changes neither that lookup nor the names under which the editors post their values. I keep the list's ID and give the wrapper an explicit one, so it does not use up an automatically generated ID and shift others. I also attach the wrapper to PropertyPanel before adding the list to it, so the list still joins a tree that is already in place, as it does now.

Culture codes are the edge that needs care. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it cannot resolve, and OnInit must not start failing over a presentational hint. In that case, and when the code is null or empty, the wrapper renders without either attribute and the editors inherit from the page as they do today. An empty string needs its own check because it resolves to the invariant culture, which would produce an empty lang and a direction nobody chose. The comment on CultureCode should say that the direction now depends on it too, since setting it late would leave both the list and the wrapper wrong.

There are limits worth stating. Any labels the list renders will probably follow the direction along with the inputs, which reads naturally for a right to left form. A rich text editor that runs in its own frame does not inherit the attributes, so whether such editors need more still has to be checked. A control of the same name under the Umbraco folder has its own GetProperties and its own Saving handler, so it would probably need the same treatment separately.

A test should pin the wrapper's attributes for "ar-SA", "he-IL" and "da-DK", and their absence for null, an empty string and a malformed code such as "not a culture". It should also check that FindControl("PropertyList") still returns the list after OnInit, because a wrapper that became a naming container would break saving.

@@ -3,9 +3,12 @@
  * CultureCode. As in the non-multilingual section, OnInit fills a PropertyList inside
  * PropertyPanel and hides the panel when the list is empty. The view's Saving event calls
  * UpdateProperties so edits apply before Save. Here the properties are fetched for CultureCode and
- * ordered by their definition's SortOrder.
+ * ordered by their definition's SortOrder. The list sits in a wrapper that declares the culture's
+ * language and reading direction, so Arabic or Hebrew text is edited right to left whatever the
+ * direction of the page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using ZenvaLix.Presentation;
@@ -23,7 +26,8 @@
     public partial class EditCampaignItemMultilingualAd : ViewEnabledControl<IEditCampaignItemView>, IMultiLingual, ISection
     {
         /// <summary>
-        /// This must be set before OnInit, because GetProperties reads it there to build the list.
+        /// This must be set before OnInit, because GetProperties reads it there to build the list and
+        /// the wrapper around the list takes its language and reading direction from it.
         /// </summary>
         public string CultureCode { get; set; }
 
@@ -31,7 +35,10 @@
         {
             base.OnInit(e);
             var propertyList = new PropertyList { ID = "PropertyList", Properties = GetProperties().ToList() };
-            PropertyPanel.Controls.Add(propertyList);
+            // A Panel is no naming container, so FindControl and the posted names are unaffected.
+            var culturePanel = CreateCulturePanel();
+            PropertyPanel.Controls.Add(culturePanel);
+            culturePanel.Controls.Add(propertyList);
             // An empty list hides the whole panel for this culture.
             PropertyPanel.Visible = propertyList.Properties.Any();
         }
@@ -44,6 +51,40 @@
         private void View_Saving(object sender, EntityCommandEventArgs<CampaignItem> e)
         {
             (FindControl("PropertyList") as PropertyList).UpdateProperties();
+        }
+
+        /// <summary>
+        /// Builds the wrapper whose lang and dir attributes the editors inherit. The direction is
+        /// written for left to right cultures too, since the page itself may run right to left.
+        /// </summary>
+        private Panel CreateCulturePanel()
+        {
+            var panel = new Panel { ID = "CulturePanel" };
+            var culture = ResolveEditedCulture();
+            if (culture == null) return panel;
+
+            panel.Attributes["lang"] = culture.Name;
+            panel.Direction = culture.TextInfo.IsRightToLeft
+                ? ContentDirection.RightToLeft
+                : ContentDirection.LeftToRight;
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns null when CultureCode is empty or unknown; the editors then follow the page.
+        /// </summary>
+        private CultureInfo ResolveEditedCulture()
+        {
+            // An empty name would resolve to the invariant culture, which has no language to declare.
+            if (string.IsNullOrEmpty(CultureCode)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureCode);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
         }
 
         public ICollection<IProperty> GetProperties()
